Once a screenshot is in the rolling cache, the only way to keep it is to have saved it at capture time. The cache holds just the newest few shots, and older ones are deleted on the next capture, so a shot the user later decides to keep is lost. The store should be able to turn a cached shot into a permanent one. The permanent file should carry the same stamp and the same bytes as the cached file, exactly as if it had been saved at capture time. Only cache files the store itself wrote may be promoted.

The store keeps two kinds of files. Permanent copies go in the root and are named "夹心贴-" followed by a stamp. Cache copies go in the 缓存 subfolder and are named "jxt-cache-" followed by a stamp. Trim deletes every owned cache file past the newest Limit. Record encodes a bitmap once and writes the same PNG bytes to both places under one shared stamp when `permanent` is true. With `permanent` false, it writes only the cache copy. That capture-time choice is final. After Limit further captures, the cached copy is trimmed and the shot is gone.

The only other way to get a permanent file is SavePermanent, and it needs a Bitmap in memory. For a shot that exists only as a cache file, the caller would have to load it with LoadUnlocked, re-encode it and save it. That yields a file with a fresh stamp: a new local time and a new GUID fragment. The result no longer matches its cache twin, which breaks the rule Record documents, that the two copies differ only in prefix. A re-encode also gives no guarantee of byte-identical output.

What I want is an operation on the store that takes the path of a cached shot and copies it into the root. The copy is named "夹心贴-" plus the stamp taken from the cache name, and the method returns the permanent path. Copying the file byte for byte avoids decoding altogether. Reusing the stamp makes the result exactly what Record would have written with `permanent` set.

To get the stamp, I change the Owned pattern to capture it. It becomes "^jxt-cache-(?<stamp>\d{8}-\d{9}-[a-f0-9]{12})\.png$". The group wraps exactly the part Stamp produces, and the anchors and character classes stay the same. IsMatch in Recent therefore accepts exactly the names it accepted before, and trimming and listing do not change. I prefer this to slicing the file name by prefix and extension lengths. The regex already defines what an owned name is, so validation and extraction come from one place.

Names are now built in four spots, and a fifth would be added. So I add two small helpers that turn a stamp into a cache path and a permanent path. AddCache, SavePermanent and Record call them, and so does the new method. The names they produce are character for character what the inline Path.Combine calls produce today. Existing files, the "夹心贴-*.png" lookups in the tests and the "jxt-cache-*.png" search pattern in Recent keep working. The point is that the permanent name the new method derives cannot drift from the one Record writes.

The new method is Keep(string cachePath), and it checks its input. A blank path throws ArgumentException, in the same style as the constructor's check with a Chinese message. The path is then made full. Its directory must equal the full Cache path, compared case-insensitively because the folder lives on a Windows file system. Its file name must match Owned. If either check fails, the method throws ArgumentException saying that only screenshots in the cache folder can be kept. The directory check stops a caller from pointing Keep at an arbitrary file whose name happens to look like a cache name. The name check refuses foreign files that the store never wrote, such as "jxt-cache-mine.png", which Owned already excludes from trimming.

If the permanent file for that stamp already exists, Keep returns its path and leaves it alone. That is the normal case after Record(image, true), since both copies share one stamp and hold the same bytes. Copying again would only make File.Move fail on the existing target. I treat the file as already kept rather than as an error, so a caller can promote any cached shot without first tracking whether it was saved.

The copy itself follows the same pattern as the two SaveAtomic overloads, and I add a third sibling for it. It copies the source to path + ".part", moves that into place, and deletes any leftover .part in the finally block. I pass overwrite true to File.Copy so a stale .part is replaced, just as File.WriteAllBytes replaces one in the byte overload. A half-copied file therefore never appears under the final name. If the cache file was trimmed between the caller listing it and calling Keep, File.Copy throws FileNotFoundException and nothing is left behind. That is the honest outcome, because the shot really is gone. Two Keep calls racing on the same stamp could both pass the existence check. The second File.Move then fails on the target that now exists and its .part is removed. That is acceptable for a single-user tray tool.

Keep copies rather than moves, so the cache file stays where it is. Recent still lists it and Trim still counts it toward Limit. The cache keeps its meaning as the newest few captures, and promoting a shot does not shorten that list. File.Copy on Windows carries the source's last write time over to the copy, so the permanent file also reflects when the shot was taken.

Take an example of a cached file named "jxt-cache-20240501-093015123-0123456789ab.png" in the cache folder. Today nothing in the store can act on it. Three more Record calls with `permanent` false push it past Limit 3 and Trim deletes it. With the change, Keep on that path returns the root path of "夹心贴-20240501-093015123-0123456789ab.png", with the same bytes. Later trims delete the cache copy, and the permanent one stays. The second example is a path to "jxt-cache-mine.png" in the same folder. The pattern does not match, so Keep throws ArgumentException, and the root is untouched.

The header comment and the Owned doc comment need mending. The header should say that a cached shot can later be kept under its own stamp. The Owned summary should mention the stamp group. The Record summary stays true. No existing signature, exception or file name changes, so the callers that construct the store, Record, SavePermanent, Trim or LoadUnlocked behave as today. The settings and tray code probably need nothing. A menu entry or key that calls Keep on a Recent entry would come separately.

A test should record a shot with `permanent` false, call Keep on Recent()[0], and assert that the returned path is in Root. It should check that the name is the cache name with "夹心贴-" in place of "jxt-cache-" and that the bytes are equal. After Limit further records, the kept file should still exist. Further cases: Keep after Record(image, true) returns the existing path and leaves exactly one file in the root, Keep on the foreign "jxt-cache-mine.png" throws, and Keep on an owned-looking name placed directly in the root throws as well.

@@ -3,7 +3,9 @@
  * rolling cache in its 缓存 subfolder, trimmed to the newest Limit files after each cache write.
  * Every file name carries a local-time stamp plus 12 hex digits of a new GUID, and every write
  * goes to a .part file that is then moved into place. Only cache files whose names match Owned are
- * listed or deleted, so other files in that folder are never trimmed.
+ * listed or deleted, so other files in that folder are never trimmed. A cached shot can later be
+ * kept: it is copied into the root under its own stamp, giving the same file Record would have
+ * written with permanent set, so it survives trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     public const int Limit = 3;
     /// <summary>
     /// Matches exactly the names Stamp produces: 8 date digits, 9 digits of hours, minutes, seconds
-    /// and milliseconds, and 12 lowercase hex digits.
+    /// and milliseconds, and 12 lowercase hex digits. The stamp group holds exactly what Stamp
+    /// returned, so a permanent name can be derived from a cache name.
     /// </summary>
-    static readonly Regex Owned = new("^jxt-cache-\\d{8}-\\d{9}-[a-f0-9]{12}\\.png$", RegexOptions.CultureInvariant);
+    static readonly Regex Owned = new("^jxt-cache-(?<stamp>\\d{8}-\\d{9}-[a-f0-9]{12})\\.png$", RegexOptions.CultureInvariant);
     public string Root { get; private set; }
     public string Cache => Path.Combine(Root, "缓存");
     public ShotStore(string root)
@@ -45,16 +48,18 @@
         File.Delete(probe);
     }
     static string Stamp() => DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + "-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+    string CachePath(string stamp) => Path.Combine(Cache, "jxt-cache-" + stamp + ".png");
+    string PermanentPath(string stamp) => Path.Combine(Root, "夹心贴-" + stamp + ".png");
     public string AddCache(Bitmap bitmap)
     {
-        var path = Path.Combine(Cache, "jxt-cache-" + Stamp() + ".png");
+        var path = CachePath(Stamp());
         SaveAtomic(bitmap, path);
         Trim();
         return path;
     }
     public string SavePermanent(Bitmap bitmap)
     {
-        var path = Path.Combine(Root, "夹心贴-" + Stamp() + ".png");
+        var path = PermanentPath(Stamp());
         SaveAtomic(bitmap, path);
         return path;
     }
@@ -69,10 +74,30 @@
             bitmap.Save(ms, ImageFormat.Png);
             var png = ms.ToArray();
             var stamp = Stamp();
-            if (permanent) SaveAtomic(png, Path.Combine(Root, "夹心贴-" + stamp + ".png"));
-            SaveAtomic(png, Path.Combine(Cache, "jxt-cache-" + stamp + ".png"));
+            if (permanent) SaveAtomic(png, PermanentPath(stamp));
+            SaveAtomic(png, CachePath(stamp));
         }
         Trim();
+    }
+    /// <summary>
+    /// Copies a cached screenshot into the root under the same stamp so it survives trimming, and
+    /// returns the permanent path. The bytes are copied, not re-encoded. If a permanent copy with
+    /// that stamp already exists, for example because Record saved it, that file is returned
+    /// untouched. Only owned names directly inside the cache folder are accepted.
+    /// </summary>
+    public string Keep(string cachePath)
+    {
+        if (string.IsNullOrWhiteSpace(cachePath))
+            throw new ArgumentException("请选择要保留的缓存截图。");
+        var full = Path.GetFullPath(cachePath);
+        var folder = Path.GetDirectoryName(full);
+        var match = Owned.Match(Path.GetFileName(full));
+        if (!string.Equals(folder, Path.GetFullPath(Cache), StringComparison.OrdinalIgnoreCase) || !match.Success)
+            throw new ArgumentException("只能保留缓存文件夹中的截图。");
+        var path = PermanentPath(match.Groups["stamp"].Value);
+        if (File.Exists(path)) return path;
+        CopyAtomic(full, path);
+        return path;
     }
     static void SaveAtomic(byte[] png, string path)
     {
@@ -86,6 +111,13 @@
     {
         var temporary = path + ".part";
         try { bitmap.Save(temporary, ImageFormat.Png); File.Move(temporary, path); }
+        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+    static void CopyAtomic(string source, string path)
+    {
+        var temporary = path + ".part";
+        // A missing source (already trimmed) throws from File.Copy and leaves nothing behind.
+        try { File.Copy(source, temporary, true); File.Move(temporary, path); }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
     /// <summary>
